When the free gift's cooldown runs out while the coin dialog is open, the clock simply disappears and the coin image takes its place, with nothing to draw the eye. A player watching the countdown can miss that the gift is ready. Give the coin image a brief pulse at that moment, visible while the game is paused. A gift already available on opening should appear as it does today.

The free-coin button has two looks. While CPlayerPrefs.IsInFreeCoinsTime() is true, the button is not interactable, the coin image is hidden and the clock text shows the time left. Otherwise the button is interactable, the text reads "+{0}" with the amount, the image is shown and the clock is hidden. The refresh only applies the current state; it keeps no memory of the previous one, so the moment the gift becomes ready is treated like any other frame. That is why the swap is silent.

What I need is the transition, so I remember that the clock has been shown. The cooldown branch sets a flag, and the ready branch checks it, clears it and plays the pulse once. I considered comparing freeCoinBtn.interactable before and after the refresh instead, but that depends on how the button is saved in the prefab: if it starts disabled, the very first refresh looks like a cooldown ending. A flag that starts false avoids that.

Take an amount of 35. If the cooldown is over at the first refresh, the present code shows "+35" and the image, and the new code does the same with no pulse, because the flag is still false. If one refresh finds the cooldown running and the next finds it finished, the present code again just shows "+35"; the new code shows the same text and also swells the image by 0.25 and back over 0.4 seconds. The refresh after that finds the flag cleared, so the pulse does not restart every frame. Claiming the gift and waiting out the next cooldown in the same dialog arms it again.

The pulse has to ignore the time scale, since the dialog holds the game paused and a normal tween would stand still; hence SetUpdate(true). I use a punch on the image's scale with no elasticity, so it grows and settles without shrinking below its resting size. Any pulse still running is completed before a new one starts, which keeps the resting scale from drifting. The tween is also killed in OnDestroy, so it cannot keep driving an image that is going away. If the player taps during the pulse, the image is hidden and the tween merely finishes out of sight. Strength and duration are serialized with defaults, so a designer can tune them and existing prefabs need no rework.

Existing tests tap the free-coin and video handlers directly, and those handlers keep their names and behaviour. A new test should pin three things: opening with the gift ready leaves the image scale alone, a cooldown ending while the dialog is open changes the scale with the time scale at 0 and then returns it to its starting value, and further refreshes in the ready state do not start another pulse.

@@ -34,6 +34,17 @@
     /// Scale-in animation started in Show and killed in Close.
     /// </summary>
     private Sequence tweener;
+
+    [SerializeField] private float readyPulseStrength = 0.25f;
+    [SerializeField] private float readyPulseDuration = 0.4f;
+    /// <summary>
+    /// Pulse played on the free-coin image when the cooldown runs out while the dialog is open.
+    /// </summary>
+    private Tween freeCoinReadyTween;
+    /// <summary>
+    /// Set while the cooldown clock is shown and cleared once the gift is ready again.
+    /// </summary>
+    private bool wasInFreeCoinsTime;
 
     /// <summary>
     /// Static so other code can tell whether this dialog is open: Show clears it and Close sets it.
@@ -86,6 +97,8 @@
 
     private void OnDestroy()
     {
+        freeCoinReadyTween.Kill();
+
         if (resumeGameOnDestroy)
         {
             Time.timeScale = 1f;
@@ -126,6 +139,7 @@
             freeCoinImage.gameObject.SetActive(false);
             clockText.gameObject.SetActive(true);
             clockText.text = CPlayerPrefs.GetFreeCoinsTimeLeft();
+            wasInFreeCoinsTime = true;
         }
         else
         {
@@ -133,7 +147,23 @@
             freeCoinText.text = string.Format("+{0}", freeCoins.ToString());
             freeCoinImage.gameObject.SetActive(true);
             clockText.gameObject.SetActive(false);
-        }
+            // This runs repeatedly, so the flag limits the pulse to the moment the clock ends.
+            if (wasInFreeCoinsTime)
+            {
+                wasInFreeCoinsTime = false;
+                PlayFreeCoinReadyPulse();
+            }
+        }
+    }
+
+    private void PlayFreeCoinReadyPulse()
+    {
+        // Completes a pulse that is still running, so the new one starts from the resting scale.
+        freeCoinReadyTween.Kill(true);
+        // Unscaled time, because the game is paused while the dialog is open.
+        freeCoinReadyTween = freeCoinImage.transform
+            .DOPunchScale(Vector3.one * readyPulseStrength, readyPulseDuration, 1, 0f)
+            .SetUpdate(true);
     }
 
     private void UpdateVideoCoinButton()
